When two or more channel views show the same display, the spill info follows whichever matching view the lookup happens to meet first. That order is not guaranteed, so the owner of the display cannot say which view should win. Let the owner optionally rank channel views by importance, both at creation and later, with a later change taking effect at once. Views left out of the ranking should be used only when no ranked view shows the display. A view number outside the valid range should be rejected. Without a ranking, the choice must stay as it is today.

The weakness is in how UpdateSpillAssignment picks a channel view. It walks calledToScreenTiles, stops at the first pair whose value equals displayId, and uses that pair's key as index. When only one view shows the display, this is right. When several views show it, the result depends on the enumeration order of a Dictionary, and the comment inside the loop already admits that this order is not guaranteed to follow view number.

A concrete case makes this visible. Suppose displayId is 7 and the table holds the pairs 3 to 7 and 1 to 7, with view 3 entered first. A Dictionary with no removals usually enumerates in insertion order, so the present loop most likely sets index to 3. If view 1 had been entered first, the same two calls would most likely give 1. The owner may regard view 1 as the main screen, but there is no parameter through which it could say so.

The need is therefore an ordering supplied by the owner. I considered simply choosing the lowest view number, which would at least be deterministic. However, it could change the result for an existing owner whose display is shown by several views, and it would build in the assumption that a low number means an important view. Nothing in this class supports that assumption, so I prefer to leave the choice to the owner and keep the present rule as the fallback.

I also considered a single preferred view instead of a ranking. That settles the case where the preferred view shows the display, but if two other views show it, the answer again falls back to enumeration order. An ordered list covers both situations, and the lookup costs only one loop over a short array. An owner who cares about one view can still pass just that number.

The ranking arrives in two ways. The constructor takes it as a trailing params int[] argument, so a call that passes only the display id still compiles and produces an empty ranking. SetChannelViewPriority replaces the ranking later, because the importance of a view may change while the display is in use. Calling it with no arguments removes the ranking again.

The constructor has to store the ranking before its loop over the channel views starts. That loop registers the tile controls, and the assigner may well deliver a first value during registration. Such a value would lead into UpdateSpillAssignment, which would then enumerate a null array if the field were still unset. Storing it directly before the loop avoids this, and it also means that a rejected ranking throws before any tile control is registered.

The selection itself moves into FindChannelView. It first goes through channelViewPriority in order and looks up each view with TryGetValue. TryGetValue matters here, because a ranked view that has not reported a tile yet has no entry, and the indexer would throw for it. If no ranked view matches, the method runs the same walk over the table that exists today, and it returns null when that finds nothing either.

With the ranking 1, 3 and the table from before, the new lookup checks view 1 first, finds 7, and returns 1 regardless of which view was entered first. With the ranking 2 and a table holding 3 to 7 and 2 to 5, view 2 is checked and rejected because 5 is not 7. The fallback walk then returns 3, which is also what the present loop gives for that table. A ranking is thus a preference and never hides a display that only an unranked view shows.

In the fallback walk, a ranked view can no longer match, because every ranked view has just been tested under the same lock. The old remark about enumeration order stays true, but only for views without a rank, so I narrow its wording accordingly. With an empty ranking, the first loop does nothing and the walk is the one that runs today, so existing owners keep their result.

For validation I use the same bounds as the constructor's loop, which runs from 1 to UISizes.MaxChannelViews inclusive. A number outside that range would never match a registered view, and the owner would see only a ranking that silently does nothing. An ArgumentOutOfRangeException points to the mistake directly. A null array counts as no ranking, because a params argument can be passed as an explicit null. A repeated number is harmless, since the second lookup gives the same answer as the first, so I do not reject it.

The array is copied after the check. With params, a caller may hand over its own array and modify it later. Without a copy, that would change the ranking without validation, without the lock, and without a new assignment. The check and the copy happen before the lock is taken in SetChannelViewPriority, so a bad list leaves the ranking in force untouched.

The field is read and replaced under callToScreenLock, the lock that already guards the table during the lookup. FindChannelView relies on its caller to hold that lock, and its summary says so. SetChannelViewPriority releases the lock before it calls UpdateSpillAssignment, which keeps the existing rule that the assigner call happens outside the lock. It always runs the update, even when the ranking is unchanged, because comparing lists would add code for little gain.

One limit remains. Since the assigner call follows after the lock is released, a ranking change on one thread and a tile event on another could in principle apply their choices in the opposite order. Two tile events on different threads already have the same window, so this is not a new kind of problem. Closing it would mean holding a lock across the assigner call, which the present comment deliberately avoids. It still has to be checked which threads owners use, but probably they set the ranking from the same thread that handles the display.

Tests should pin down that a ranked view wins in both entry orders, that the second ranked view is used when the first shows another tile or has no entry, and that an unranked view is used when no ranked one matches. They should also check that SetChannelViewPriority moves the assignment without a new tile event, and that changing the passed array afterwards has no effect. For the bounds, 1 and UISizes.MaxChannelViews must be accepted, while 0 and UISizes.MaxChannelViews plus one must throw and keep the earlier ranking. A case with only a display id should confirm that the choice is the same as today.

@@ -1,5 +1,6 @@
 namespace GraphicsAssigner
 {
+    using System;
     using System.Collections.Generic;
     using PRIRORA.AssignerLib;
     using PRIRORA.GraphicsAssignerLib;
@@ -18,6 +19,12 @@
         private readonly int displayId;
 
         /// <summary>
+        ///     The ranked channel views, most important first. Empty when no view is ranked.
+        ///     Access is guarded by the call to screen lock.
+        /// </summary>
+        private int[] channelViewPriority;
+
+        /// <summary>
         ///     The spill control
         /// </summary>
         private readonly AssignerControl spillControl;
@@ -38,7 +45,14 @@
         /// <param name="displayId">
         ///     The display identifier.
         /// </param>
-        public AssemblyDictionaryMethodTree(int displayId)
+        /// <param name="channelViews">
+        ///     The channel views that win when several views show this display, most important
+        ///     first. May be left out, and then no view is ranked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A channel view is less than 1 or greater than the maximum channel view.
+        /// </exception>
+        public AssemblyDictionaryMethodTree(int displayId, params int[] channelViews)
         {
             // The display id is later compared with the tile id called to each channel view to
             // find which view is showing this display.
@@ -56,6 +70,10 @@
             // spill info once a view calls this display.
             spillControl = autoEventAssignerControl;
 
+            // The ranking has to be in place before the tile controls are assigned, because a
+            // value they receive can already choose a channel view.
+            this.channelViewPriority = CopyChannelViewPriority(channelViews);
+
             // For each channel view
             for (var i = 1; i <= UISizes.MaxChannelViews; i++)
             {
@@ -81,6 +99,33 @@
         }
 
         /// <summary>
+        ///     Ranks the channel views for the case that several of them show this display.
+        /// </summary>
+        /// <remarks>
+        ///     The spill info follows the first ranked view that shows this display. Views without
+        ///     a rank are used only when no ranked view shows it. The new ranking replaces the
+        ///     previous one and is applied at once.
+        /// </remarks>
+        /// <param name="channelViews">
+        ///     The channel views, most important first. Passing none removes the ranking.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A channel view is less than 1 or greater than the maximum channel view.
+        /// </exception>
+        public void SetChannelViewPriority(params int[] channelViews)
+        {
+            // An invalid list throws here and leaves the ranking in force untouched.
+            var priority = CopyChannelViewPriority(channelViews);
+            lock (this.callToScreenLock)
+            {
+                this.channelViewPriority = priority;
+            }
+
+            // The tiles already called can lead to another view under the new ranking.
+            this.UpdateSpillAssignment();
+        }
+
+        /// <summary>
         ///     Connect the specified spill layer.
         /// </summary>
         /// <param name="displayLayer">
@@ -174,26 +219,78 @@
         /// </summary>
         private void UpdateSpillAssignment()
         {
-            // Null is kept when no view shows this display, and that clears the assignment.
-            int? index = null;
+            // Null is returned when no view shows this display, and that clears the assignment.
+            int? index;
             lock (this.callToScreenLock)
             {
-                foreach (var pair in this.calledToScreenTiles)
-                {
-                    // If several views call the same display, the first match found in the
-                    // dictionary's enumeration order is used, and that order is not guaranteed to
-                    // follow view number.
-                    if (pair.Value == this.displayId)
-                    {
-                        index = pair.Key;
-                        break;
-                    }
-                }
+                index = this.FindChannelView();
             }
 
             // The assigner call is made after the lock is released, so no assigner callback can
             // run while the lock is held.
             this.AssignSpillInfo(index);
+        }
+
+        /// <summary>
+        ///     Finds the channel view whose spill info is used for this display. The caller has to
+        ///     hold the call to screen lock.
+        /// </summary>
+        /// <returns>
+        ///     The channel view index, or null when no view shows this display.
+        /// </returns>
+        private int? FindChannelView()
+        {
+            foreach (var channelView in this.channelViewPriority)
+            {
+                // A ranked view that has not reported a tile yet has no entry in the table.
+                int tileId;
+                if (this.calledToScreenTiles.TryGetValue(channelView, out tileId)
+                    && tileId == this.displayId)
+                {
+                    return channelView;
+                }
+            }
+
+            foreach (var pair in this.calledToScreenTiles)
+            {
+                // Only views without a rank can match here. If several of them call the same
+                // display, the first match found in the dictionary's enumeration order is used,
+                // and that order is not guaranteed to follow view number.
+                if (pair.Value == this.displayId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Checks a channel view ranking and copies it, so that later changes to the caller's
+        ///     array do not reach the ranking.
+        /// </summary>
+        /// <param name="channelViews">The channel views, or null for no ranking.</param>
+        /// <returns>The checked copy, which is never null.</returns>
+        private static int[] CopyChannelViewPriority(int[] channelViews)
+        {
+            if (channelViews == null)
+            {
+                return new int[0];
+            }
+
+            foreach (var channelView in channelViews)
+            {
+                // Channel views are numbered from 1 to MaxChannelViews.
+                if (channelView < 1 || channelView > UISizes.MaxChannelViews)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channelViews),
+                        channelView,
+                        "The channel view must be between 1 and " + UISizes.MaxChannelViews + ".");
+                }
+            }
+
+            return (int[])channelViews.Clone();
         }
 
         /// <summary>
